Replacing one ForceMaterial with another while the component is running has no effect: the first material stays in use until the field is cleared for a frame or the switch is reset by hand. A newly assigned ForceMaterial should take over on the next update, hologram shader included, just as the first one did. Setting and clearing ForceMaterial must keep working as they do today.

Update decides whether to switch materials from two facts only: whether ForceMaterial is null, and whether ShaderChange is 0 or 1. The first block needs ShaderChange to be 0 and a material to be present; the second needs ShaderChange to be 1 and no material. Going from one non-null material to another while ShaderChange is 1 matches neither. ShaderChange records that some forced material has been applied, but not which one, and that is the cause.

Take ShaderChange at 1 with material A applied, then assign B. At present the first condition fails on ShaderChange == 0 and the second on ForceMaterial == null, so B never gets the shader that the first block sets, and this repeats every frame. If I remember the material last applied, B differs from A, the first block runs again, ShaderChange stays at 1 and B becomes the remembered one. On the following frame B equals B, so the block is skipped and the switch costs a single pass.

I keep the remembered material in a private field beside ShaderChange and leave ShaderChange with its two values. It is public, so other code probably reads it or resets it to 0 to force a re-apply, and that route has to go on working. Comparing ForceMaterial with whatever the renderer currently holds would avoid the extra field, but it would also react whenever something else puts a different material on the renderer, which is a change nobody is asking for. Turning ForceMaterial into a property would disturb a field that saved scenes probably rely on.

Clearing needs care, because null also differs from A. The null check on ForceMaterial therefore still guards the first block, so A followed by null falls through to the second block exactly as it does now. There I drop the remembered reference, so the component does not hold on to a material it no longer uses. Clearing A and assigning B before the next Update is simply a swap and is handled as one. If A is destroyed and B assigned, Unity's comparison treats the destroyed A as null, so B still counts as different. ShaderChange can also be 1 while nothing is remembered yet; the current material is then applied once more and remembered, which is harmless. I record the material only after its shader is set, at the end of the block.

A test should assign A, run CallUpdate, assign B, run it again, and check that the renderer holds B with the hologram shader and that ShaderChange is 1. It should then clear the field and expect a material that is neither A nor B, with ShaderChange back at 0. One more case worth pinning down is that repeated updates with B unchanged do not re-apply it, for instance by giving B another shader and seeing that it survives the next update.

@@ -69,9 +69,16 @@
     /// <summary>
     /// 1 means ForceMaterial has been applied, 0 means the per-instance material is in use. For
     /// example, setting ForceMaterial while this is 0 applies it and sets 1; clearing ForceMaterial
-    /// later makes a fresh per-instance material and sets 0 again.
+    /// later makes a fresh per-instance material and sets 0 again. Exchanging one ForceMaterial for
+    /// another while this is 1 applies the new one and leaves the value at 1.
     /// </summary>
     [HideInInspector] public int ShaderChange = 0;
+    
+    /// <summary>
+    /// The ForceMaterial that Update applied last, or null when none is in use. ShaderChange only
+    /// says that a forced material is live; this says which one, so a swap can be noticed.
+    /// </summary>
+    private Material appliedForceMaterial;
     
     private string shader="_2DxFX/AdvLighting/Hologram2";
     /// <summary>
@@ -127,8 +134,13 @@
             }
         }
         
-        // Switches to the forced material, discarding the per-instance one it replaces.
-        if ((ShaderChange == 0) && (ForceMaterial != null))
+        // True when ForceMaterial no longer is the one applied earlier; this includes clearing it,
+        // which the null check below leaves to the second block.
+        bool forceMaterialChanged = (ShaderChange == 1) && (ForceMaterial != appliedForceMaterial);
+        
+        // Switches to the forced material, discarding the per-instance one it replaces. Also runs
+        // when one forced material has been exchanged for another.
+        if ((ForceMaterial != null) && ((ShaderChange == 0) || forceMaterialChanged))
         {
             ShaderChange = 1;
             
@@ -150,12 +162,18 @@
             
             ForceMaterial.hideFlags = HideFlags.None;
             ForceMaterial.shader = Shader.Find(shader);
+            
+            // Remembered so that the next frames skip this block until the material changes.
+            appliedForceMaterial = ForceMaterial;
         }
         
         // ForceMaterial was cleared after being applied, so a fresh per-instance material takes
         // its place.
         if ((ForceMaterial == null) && (ShaderChange == 1))
         {
+            // Lets go of the forced material, which this component no longer uses.
+            appliedForceMaterial = null;
+            
             if (tempMaterial != null)
             {
                 DestroyImmediate(tempMaterial);
